A circuit's heat-up and cool-down temperatures are four separate optional numbers. A circuit can carry a start with no end, or a heat-up that ends colder than it starts, and nothing beside the data says so. Any code that wants the temperature change, or the heating rate implied by the desired time to temperature, has to work it out and guard it alone. Let a caller ask a circuit whether each range is absent, half filled, out of order or usable, and get the change and the required rate only when they make sense. Existing circuit classes must keep compiling unchanged.

The interface holds HeatUpInitialTemp, HeatUpFinalTemp, CoolDownInitialTemp and CoolDownFinalTemp as four independent nullable ints. The names make it plain that they belong in two pairs, but the declarations never say that a pair is only useful when both halves are filled, nor which way each should run. A circuit with a heat-up start of 10 and no end is as acceptable to this type as one with both, and so is a heat-up running from 60 down to 10.

The cost falls on whoever reads the values. Subtracting two nullable ints gives null when either is missing, which hides the difference between a circuit with no heat-up and one somebody left half entered. When both are present but reversed, the subtraction gives a negative number that looks like a result. With DesiredTimeToTemp as a further optional value, a rate needs yet another guard, this time against zero.

I want one answer to the question of what condition a pair is in, and I want the derived numbers to depend on it. Four conditions cover the possibilities: neither temperature filled, exactly one filled, both filled in the wrong order, and both filled in the right order. An enum says that better than a bool, because a screen or a check probably wants to treat an untouched range as fine and a half-entered one as something to point out.

The obvious home would be new members on ICircuit itself, but every class that implements the interface would then have to supply them, and the task rules that out. Default bodies inside the interface would avoid that only on a language version and runtime that support them, which I would have to check first. Extension methods in the same namespace avoid both concerns: implementers gain nothing to write, and code that already imports this namespace for ICircuit can call them directly.

I also decide against rejecting bad pairs when they are assigned. The interface only declares accessors, so it has no setter body to put a rule in, and saved circuits may already hold half-filled or reversed values that must still load. Swapping a reversed pair silently would be worse, since it would hide an entry mistake behind a plausible number. The new methods therefore only read: they change no property and throw nothing on account of an odd pair.

Both directions can share one comparison. A heat-up is in order when its final temperature is higher than its initial one; a cool-down is in order when its initial temperature is higher than its final one. So a private helper takes a low and a high value, and the cool-down method passes its final temperature as the low. That keeps the rules about missing halves and ordering in a single place, and a short comment explains the swapped arguments, which would otherwise look like a slip.

Equal temperatures need a decision. A heat-up from 40 to 40 has no rise, so calling it usable would yield a change of 0 and a rate of 0, neither of which describes heating. I count it as out of order by using a strict comparison, and the enum's comment says that equal values fall there. Zero and negative temperatures, on the other hand, are ordinary values: only null means not filled, so a heat-up from -20 to 30 is in order with a rise of 50.

Some values make the difference concrete. Take a heat-up from 10 to 60 with a desired time of 2.5. Today the circuit offers just those three numbers; with the new methods its state is Ordered, the rise is 50 and the required rate is 20. Reverse the temperatures to 60 and 10, and a plain subtraction of final minus initial gives -50, whereas the state becomes OutOfOrder and both the rise and the rate are null. With 10 and no final temperature, the state is Incomplete and the numbers are null again.

The cool-down mirrors this. From 60 to 10 it is Ordered with a drop of 50, reported as a positive number because the method is named for a drop. From 10 to 60 it is OutOfOrder with no drop. I give the cool-down no rate, because the data has one desired time and its name speaks of reaching a temperature, which fits heating and not cooling.

Pairing DesiredTimeToTemp with the heat-up range is my inference, though probably the right one. It sits beside OperatingTemp in the interface, so it is worth checking with whoever owns the calculations that the time is meant to run to HeatUpFinalTemp. The unit of the time is not stated either, so I do not convert anything: the rate is in degrees per whatever unit the time is held in, and the method's comment says so. A missing, zero or negative time gives null, which avoids a division by zero.

The comments need to keep up. The summary at the top should mention that the methods exist beside the interface, and the two pairs should each say that the halves may still be filled separately and where their condition can be read. The remark on DesiredTimeToTemp about fractional times stays true, and gains a sentence on its part in the rate. The property declarations, their types and the existing attributes stay as they are, so nothing that stores or maps a circuit should notice.

Tests should pin each of the four states for both directions, with the cool-down cases proving that the arguments are swapped correctly. They should include equal temperatures, a pair with only the final half filled as well as only the initial, and a range that starts at 0 so nobody later confuses zero with missing. For the rate, the useful cases are a fractional time such as 2.5, a time of 0, no time at all, and a good time alongside a reversed range, where the result has to be null.

@@ -3,7 +3,8 @@
  * the temperature control type and set points, optional electrical standards and T-class keys,
  * heat-up and cool-down temperatures, and template and project-default flags. Several keys have a
  * matching navigation property of the related type. Lists carry the coordinates, owners,
- * references, drawings, connections and other records linked to the circuit.
+ * references, drawings, connections and other records linked to the circuit. Extension methods
+ * beside the interface read the heat-up and cool-down temperatures as ranges.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,24 @@
 
 namespace Galvinia.CompuTrace.Data.DTO.Interface
 {
+    /// <summary>
+    /// The condition of a circuit's heat-up or cool-down temperatures, read as a pair.
+    /// </summary>
+    public enum CircuitTemperatureRangeState
+    {
+        /// <summary>Neither temperature is filled.</summary>
+        NotSet,
+
+        /// <summary>Only one of the two temperatures is filled.</summary>
+        Incomplete,
+
+        /// <summary>Both are filled, but they are equal or run the wrong way.</summary>
+        OutOfOrder,
+
+        /// <summary>Both are filled and run the right way.</summary>
+        Ordered
+    }
+
     public interface ICircuit : INullableGuid
     {
         [Required]
@@ -83,10 +102,18 @@
 
         int? AutoignitionTemp { get; set; }
 
+        /// <summary>
+        /// The heat-up temperatures can be filled separately and in any order; GetHeatUpRangeState
+        /// tells whether they form a usable range.
+        /// </summary>
         int? HeatUpInitialTemp { get; set; }
 
         int? HeatUpFinalTemp { get; set; }
 
+        /// <summary>
+        /// The cool-down temperatures can be filled separately and in any order;
+        /// GetCoolDownRangeState tells whether they form a usable range.
+        /// </summary>
         int? CoolDownInitialTemp { get; set; }
 
         int? CoolDownFinalTemp { get; set; }
@@ -110,7 +137,8 @@
         int? OperatingTemp { get; set; }
 
         /// <summary>
-        /// A decimal rather than an int, so fractional times are allowed.
+        /// A decimal rather than an int, so fractional times are allowed. GetRequiredHeatUpRate
+        /// divides the heat-up rise by it.
         /// </summary>
         decimal? DesiredTimeToTemp { get; set; }
 
@@ -148,4 +176,58 @@
 
         List<MIQCircuitOverride> MIQCircuitOverrides { get; set; }
     }
+
+    /// <summary>
+    /// Reads a circuit's optional temperatures as ranges. These are extension methods so that
+    /// classes implementing ICircuit need no new members.
+    /// </summary>
+    public static class CircuitTemperatureRangeExtensions
+    {
+        public static CircuitTemperatureRangeState GetHeatUpRangeState(this ICircuit circuit)
+        {
+            return GetRangeState(circuit.HeatUpInitialTemp, circuit.HeatUpFinalTemp);
+        }
+
+        public static CircuitTemperatureRangeState GetCoolDownRangeState(this ICircuit circuit)
+        {
+            // A cool-down runs from high to low, so its final temperature is the low end.
+            return GetRangeState(circuit.CoolDownFinalTemp, circuit.CoolDownInitialTemp);
+        }
+
+        public static int? GetHeatUpRise(this ICircuit circuit)
+        {
+            return circuit.GetHeatUpRangeState() == CircuitTemperatureRangeState.Ordered
+                ? circuit.HeatUpFinalTemp - circuit.HeatUpInitialTemp
+                : null;
+        }
+
+        public static int? GetCoolDownDrop(this ICircuit circuit)
+        {
+            return circuit.GetCoolDownRangeState() == CircuitTemperatureRangeState.Ordered
+                ? circuit.CoolDownInitialTemp - circuit.CoolDownFinalTemp
+                : null;
+        }
+
+        /// <summary>
+        /// Degrees per unit of DesiredTimeToTemp, or null without a usable heat-up range and a
+        /// time above zero.
+        /// </summary>
+        public static decimal? GetRequiredHeatUpRate(this ICircuit circuit)
+        {
+            return circuit.DesiredTimeToTemp > 0
+                ? circuit.GetHeatUpRise() / circuit.DesiredTimeToTemp
+                : null;
+        }
+
+        private static CircuitTemperatureRangeState GetRangeState(int? low, int? high)
+        {
+            if (!low.HasValue && !high.HasValue)
+                return CircuitTemperatureRangeState.NotSet;
+            if (!low.HasValue || !high.HasValue)
+                return CircuitTemperatureRangeState.Incomplete;
+            return high.Value > low.Value
+                ? CircuitTemperatureRangeState.Ordered
+                : CircuitTemperatureRangeState.OutOfOrder;
+        }
+    }
 }
